Placing a cell in the stage matrix can leave its lookups contradicting each other. If a cell covers one from another group, the covered group still reports the old position, so roads can be worked out for a quest that is no longer there. If a row's cells arrive through two root objects of the same type, those handed to the later object can be fetched by position but are skipped when visiting all cells and ignored in the stage's width. After each placement, every lookup should describe the same grid. Positions recorded by another stage must survive.

SetCell is the single writer of this class, and it writes to four places: positionToQuestCellDict, the static s_groupIdToPositionDict, the root it is given, and rootTypeToRootDict. Each write is reasonable alone, but nothing reconciles them when a call touches something already present. The defects share that cause, so I treat them as one problem: after SetCell returns, the position lookup, the group lookup and the walk over the roots should agree.

The first disagreement comes from covering a cell. The present code checks whether pos is a known key and, if so, overwrites the value without looking at the cell it replaces. It then records the new cell's group id. The old cell's group id keeps its entry in s_groupIdToPositionDict, pointing at a position that now belongs to someone else. QuestTreeMapCell asks for its own position and for a child's position by group id, so a stale entry probably turns into a road drawn towards the wrong quest.

The values make this plain. Suppose group 10 is placed at Main, column 3, and then group 20 is placed at Main, column 3 in the same matrix. Under the present lines, GetPositionByGroupId(10) and GetPositionByGroupId(20) both give Main, column 3. Under the new lines, 20 still gives Main, column 3, while 10 gives IGNORE_CELL_POSITION, which is already the answer for a group id that has no entry. Callers therefore receive no new kind of result.

The second disagreement concerns roots. The present code calls mapRoot.SetCell on whatever object it receives, but keeps only the first object per type in rootTypeToRootDict. OperateQuestCell visits the kept roots' column dictionaries, and the column count is derived from the same roots. If root A is passed for Main with column 1 and then another object B, also Main, with column 5, the cell at column 5 goes only to B. It can be fetched by position, yet the walk never reaches it and A knows nothing of column 5.

With the new lines, A receives the column 5 cell as well, and B still receives it afterwards. The walk then covers both cells, and the width should follow, provided the root's SetCell updates its maximum column, which it probably does. I call the passed root last so that, if a root marks the cell as its own, the final mark is the one callers get today. When the passed object is the kept one, it is called once, exactly as before.

I considered making OperateQuestCell walk positionToQuestCellDict instead. That would find every cell, but it would change the visiting order from root by root to the order of the position dictionary, and it would leave the width wrong because that comes from the roots. Replacing the kept root with the newest object is worse still, since the cells held by the first would vanish from the walk. Feeding the kept root repairs both readers and leaves their code alone.

Withdrawing a group's position needs more care, because the dictionary is static and shared by all matrices. Comparing positions is not enough: two stages can easily both have something at Main, column 3. If the first stage covers group 10 there after the second has recorded group 10 at the same coordinates, a plain removal would destroy the second stage's valid entry. So I record which matrix wrote each entry, and a matrix withdraws only what it wrote itself.

For that ownership I use a small integer per matrix rather than a reference to the matrix. A static dictionary of references would keep old matrices and their cells in memory after the data model builds new ones. The integer comes from a static counter read in a field initializer, so the constructor needs no change and every instance gets a distinct value. Keeping it in a parallel dictionary also leaves the body of GetPositionByGroupId as it is.

A group can also occupy more than one position within one matrix. Suppose group 10 sits at Main, column 1 and then also at Main, column 3, so the recorded position is column 3. Covering column 1 must not disturb the entry, which the position comparison ensures. Covering column 3 should not make the group unknown while a cell of it remains at column 1, so the helper looks through the matrix's remaining cells and moves the entry to one it finds. Only when none is left does it remove the entry. That scan runs only when a cell of a different group is covered and the entry is ours, so an ordinary build that never overlaps pays nothing for it.

There is one limit I accept. If two stages both place group 10 and the later one then covers it, the earlier stage's position does not come back, because only the last placement has ever been stored. Restoring it would mean keeping a history of placements for every group across all matrices, which would grow with each rebuild. The lookup takes only a group id, so it cannot be asked about a particular stage anyway.

I also read cell.GroupId before storing anything. A null cell still fails with the same exception, but no longer leaves a null value in the position dictionary, which the new scan would otherwise trip over. What remains to be checked is the root's own SetCell: forwarding to the kept root assumes it accepts a column that is already filled, as covering a cell through one root object requires today.

Tests should pin down the grid's agreement rather than the bookkeeping. One covers group 10 with group 20 and expects the ignore position for 10. One keeps a second cell of group 10 and expects its position. One has two matrices record the same group at equal coordinates, covers it in the first, and expects the second's entry to stay. The last passes two Main root objects and expects the walk to visit each cell once, with the width reaching the larger column.

@@ -1,8 +1,10 @@
 /*
  * Holds the cells of one stage in a grid addressed by root row and column. SetCell is the only
  * writer. It stores the cell by position and records the group id's position in a static
- * dictionary shared by all matrices. It also hands the cell to its root, whose column dictionary
- * OperateQuestCell later walks. Row and Column are derived from the roots added so far.
+ * dictionary shared by all matrices. When it covers an occupied position, it withdraws the
+ * position of the group that loses its place. It also hands the cell to the root kept for that
+ * row, whose column dictionary OperateQuestCell later walks. Row and Column are derived from the
+ * roots kept so far.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,28 @@
     private Dictionary<QuestTreeMapRoot.RootType, QuestTreeMapRoot> rootTypeToRootDict;
     /// <summary>
     /// Read by QuestTreeMapCell.GetRoadType; a group id placed in two matrices keeps the last
-    /// position.
+    /// position. An entry is moved or dropped when the matrix that wrote it covers that cell.
     /// </summary>
     private static Dictionary<int, QuestTreeMapCellPosition> s_groupIdToPositionDict = new Dictionary<int,QuestTreeMapCellPosition>();
+    /// <summary>
+    /// Id of the matrix that wrote each entry of s_groupIdToPositionDict, so that one matrix never
+    /// withdraws a position recorded by another. Holding ids instead of matrices keeps old
+    /// matrices from staying in memory.
+    /// </summary>
+    private static Dictionary<int, int> s_groupIdToMatrixIdDict = new Dictionary<int, int>();
+    private static int s_nextMatrixId = 0;
+    private readonly int matrixId = s_nextMatrixId++;
+
     public QuestTreeMapCellMatrix()
     {
         positionToQuestCellDict = new Dictionary<QuestTreeMapCellPosition, QuestTreeMapCell>();
         rootTypeToRootDict = new Dictionary<QuestTreeMapRoot.RootType, QuestTreeMapRoot>();
     }
 
+    /// <summary>
+    /// Recorded position of the group, or IGNORE_CELL_POSITION when it has none, either because it
+    /// was never placed or because its last cell in the recording matrix has been covered.
+    /// </summary>
     public static QuestTreeMapCellPosition GetPositionByGroupId (int groupId) {
         if(s_groupIdToPositionDict.ContainsKey(groupId)) {
             return  s_groupIdToPositionDict[groupId];
@@ -84,26 +99,28 @@
         QuestTreeMapCellPosition pos = new QuestTreeMapCellPosition(
             mapRoot.Type, column);
 
-        if(positionToQuestCellDict.ContainsKey(pos)) {
-            positionToQuestCellDict[pos] = cell;
-        } else {
-            positionToQuestCellDict.Add(pos, cell);
+        int groupId = cell.GroupId;
+        QuestTreeMapCell coveredCell = GetCell(mapRoot.Type, column);
+        positionToQuestCellDict[pos] = cell;
+
+        if(coveredCell != null && coveredCell.GroupId != groupId) {
+            ReleaseGroupPosition(coveredCell.GroupId, pos);
         }
 
-        int groupId = cell.GroupId;
-        if(s_groupIdToPositionDict.ContainsKey(groupId)) {
-            s_groupIdToPositionDict[groupId] = pos;
-        } else {
-            s_groupIdToPositionDict.Add(groupId, pos);
+        s_groupIdToPositionDict[groupId] = pos;
+        s_groupIdToMatrixIdDict[groupId] = matrixId;
+
+        // The first root object added for a type is kept, even if later calls pass a different
+        // object of the same type. The kept one then receives the cell too, because Column and
+        // OperateQuestCell only look at kept roots.
+        QuestTreeMapRoot keptRoot = GetRootInfoByRootType(mapRoot.Type);
+        if(keptRoot == null) {
+            rootTypeToRootDict.Add(mapRoot.Type, mapRoot);
+        } else if(!object.ReferenceEquals(keptRoot, mapRoot)) {
+            keptRoot.SetCell(column, cell);
         }
 
         mapRoot.SetCell(column, cell);
-
-        // The first root object added for a type is kept, even if later calls pass a different
-        // object of the same type.
-        if(!rootTypeToRootDict.ContainsKey(mapRoot.Type)) {
-            rootTypeToRootDict.Add(mapRoot.Type, mapRoot);
-        }
     }
 
     public QuestTreeMapRoot GetRootInfoByRootType(QuestTreeMapRoot.RootType rootType)
@@ -114,7 +131,36 @@
     }
 
     /// <summary>
-    /// Visits cells through each root's own column dictionary, not through positionToQuestCellDict.
+    /// Withdraws the recorded position of a group whose cell at coveredPos has been replaced. If
+    /// the group still has another cell in this matrix, the record moves there.
+    /// </summary>
+    private void ReleaseGroupPosition(int groupId, QuestTreeMapCellPosition coveredPos)
+    {
+        int ownerId;
+        if(!s_groupIdToMatrixIdDict.TryGetValue(groupId, out ownerId) || ownerId != matrixId) {
+            return;
+        }
+        // The group was placed again elsewhere in this matrix, so its record is still right.
+        if(!s_groupIdToPositionDict[groupId].Equals(coveredPos)) {
+            return;
+        }
+
+        foreach (KeyValuePair<QuestTreeMapCellPosition, QuestTreeMapCell> pair in positionToQuestCellDict)
+        {
+            if(pair.Value.GroupId == groupId) {
+                s_groupIdToPositionDict[groupId] = pair.Key;
+                return;
+            }
+        }
+
+        s_groupIdToPositionDict.Remove(groupId);
+        s_groupIdToMatrixIdDict.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Visits cells through each kept root's own column dictionary, not through
+    /// positionToQuestCellDict. SetCell hands every cell to the kept root of its row, so cells
+    /// placed through another root object of the same type are visited as well.
     /// </summary>
     public void OperateQuestCell(Action<QuestTreeMapCell> operate) {
 
